A generic update always uses the EditSequence the object has at that moment, so a caller who read the object earlier cannot find out that someone else changed it in between, and may overwrite that change. Let callers optionally pass the EditSequence they last saw as an editsequence input, and refuse the update with a clear error when it is no longer current. Updates without it must behave as today.

Exec calls GetValue("EditSequence") right after SetLinked and keeps the result, which is later written back as the EditSequence pair. That value is what QuickBooks uses to detect a stale modification, but because it is fetched fresh on every call, it only guards the short gap between this lookup and the request. The interval that matters to a caller is longer: they read the object, someone decides on a new value, and only then does the update run. Nothing in that path lets the caller say which state the decision was based on, and the input list has no place for it either.

Take a caller who read an object at EditSequence 1192220521, while another user has since moved it to 1192224890. Today the lookup returns 1192224890, that value goes out with the request, and the update is sent as if the caller had seen the newer state. With editsequence set to 1192220521, the new check finds the two different and throws a ProviderException naming both values, before qbo.Delete() and everything after it. If the object still stands at 1192220521, the check passes and the update continues with the same looked-up value as before.

I could instead write the caller's value straight into the pair and let QuickBooks reject it. I prefer comparing here, because the caller then gets a message that says what happened, and no request known to be stale is built. It costs no safety: the looked-up value is still the one written back, so a change landing between the lookup and the request is probably still caught by QuickBooks itself. The comparison is plain text equality, since the value is a token to match and there is no reason to decide which of two is newer.

The input has to be optional. A null or empty editsequence means no check, so existing calls keep their behaviour and their errors. If a caller does supply a value and the lookup yields null, the two do not match and the update is refused, which is right for someone who asked for certainty. The value is not trimmed, so it must be passed exactly as it was read. A rawxml request is probably handled before this point and so would ignore the input, in line with how rawxml is meant to override the others. The check throws from inside Exec, so I still want to confirm that the connection is closed on that route as it is for other failures.

Info has to advertise the new input, otherwise nobody finds it, and its summary comment enumerates the inputs, so that needs the extra name as well. A test should pin down four cases: no editsequence, an empty one, a matching one, and a stale one. The first three should send the same request as now; the last should raise the error with both values in the text and send no update.

@@ -49,6 +49,10 @@
                     // written back below as the EditSequence pair.
                     String editsequence = qbo.GetValue("EditSequence");
 
+                    // A caller that read the object earlier can pass the EditSequence it saw, so
+                    // that a change made in between is reported and not overwritten.
+                    CheckEditSequence(rsbContext.GetInput("editsequence"), editsequence);
+
                     qbo.Delete();
 
                     qbo.SetLabel(ctx.GetInput("objectname"));
@@ -80,8 +84,27 @@
         }
 
         /// <summary>
-        /// Returns rsb:info markup for the id, the numbered property#, propertyvalue# and
-        /// propertytype# inputs, and rawxml.
+        /// Stops the update when the caller passed an editsequence that is no longer the current
+        /// one. A null or empty value means that the caller did not ask for the check.
+        /// </summary>
+        private static void CheckEditSequence(String expected, String current)
+        {
+            if (expected == null || expected.Equals(""))
+            {
+                return;
+            }
+
+            // The values are tokens to match, so they are compared as text and never ordered.
+            if (!expected.Equals(current))
+            {
+                throw new ProviderException("The object has changed since it was read: editsequence "
+                    + expected + " was given, but the current one is " + current + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns rsb:info markup for the id, editsequence, the numbered property#,
+        /// propertyvalue# and propertytype# inputs, and rawxml.
         /// </summary>
         public String Info()
         {
@@ -92,6 +115,7 @@
             info.Append(QBBasic);
             info.Append(INPUT);
             info.Append("<rsb:input  name=id                desc='The id of the object to update.'/>");
+            info.Append("<rsb:input  name=editsequence      desc='The EditSequence the object had when it was last read. If it is set and is no longer current, the update is refused.' />");
             info.Append("<rsb:input  name=property#         desc='The name of the property to update.' />");
             info.Append("<rsb:input  name=propertyvalue#    desc='The value of the property to update.' />");
             info.Append("<rsb:input  name=propertytype#     desc='The type of the property to update.' values='string,date,datetime,double,integer,boolean,aggregate' default='string'/>");
